Changing who belongs to a user group can leave the studio out of step with the server. When saving a new member list fails, the rest of the application is still told that the list changed, and the user picker is told that all went well. Refreshing a group does not update its held settings, so a later change to the members starts from the old list and can undo someone else's work. A user given twice in one add also joins twice. Member changes should be announced only once stored, start from refreshed data, and never duplicate a user.

Two paths change the members of a group here: SaveUserSelectionCallback, which runs when the picker is confirmed, and AddUsersToGroup. Both build a new UserGroup from the held settings, pass it to SaveSettings, and then send a UserGroupUserListUpdated message with the new user view models under the group name. The intent is sound, but both treat the save as if it could not fail.

SaveSettings is void. When AddUpdateUserGroup throws, it sends the exception under the error token and returns early, so the caller cannot tell that outcome from a good save. The callback admits as much in its own comment: the message goes out even when the server save failed, and the method always returns true. AddUsersToGroup sends its message in the same unconditional way.

Take a group holding u1 and u2, with the picker confirmed on u1, u2 and u3 while the server is unreachable. Under the present lines the error message goes out, then a list of three users is broadcast, and the callback returns true. Anything listening now probably shows u3 as a member although the server never stored it. With the new lines the error message still goes out, no list is broadcast, and the callback returns false.

The second problem sits in the refresh command. It replaces _userGroup with the group fetched from the server and rebuilds the tree node's list if there is one, but it leaves _userGroupSettingsVm alone. Yet that object is what both member operations start from, through UserGroupSettings.UserGroup. After a refresh the tree can show the right members while the next save is still computed from the old ones.

A concrete case: the held settings have u1 and u2, and another administrator has since added u3 on the server. I refresh, then add u4. Today the list sent to the server is u1, u2, u4, because the merge starts from the held group; since the list goes out as the group's users, u3 is probably dropped. Once the refresh feeds the held settings as well, the merge starts from three users and sends u1, u2, u3, u4.

I bring the settings up to date with AssignFrom rather than by creating a new settings view model. The field is readonly and its comment says it is created once and updated in place, presumably because views bind to it. SaveSettings already calls AssignFrom with a view model built from a UserGroup and a null user list when a member change is saved, so the refresh can use exactly the same form. I still have to check that AssignFrom carries the users across and not only the flags, though the existing save path appears to rely on that.

Order matters in the refresh. The settings view model may share its user list with the tree node, and I do not want to depend on how AssignFrom fills that list. So I assign the settings first and let the existing Clear and Add loop run afterwards. Whatever AssignFrom does to a shared list, the tree's list ends up holding each refreshed user once. Without a tree node the settings are still updated, which is right, since the member operations do not need the node.

The third problem is the membership check in AddUsersToGroup. It asks whether currUg.Users lacks the user, but adds to modifiedUg.Users, so the check never sees what the same call has just added. With u1 in the group and u2 given twice, the saved list today is u1, u2, u2. If I copy the current members into one list and both check and add against that list, the second u2 is found and the result is u1, u2. The comparison itself stays as it is, an exact match on UserNameWithDomain; names that differ only in case are a separate question that I leave alone.

For the failed save, I make SaveSettings return whether the server took the group. One alternative is to let the exception travel up to the callers, but that would change what other callers get and put the error reporting in several places. I know that EditUserGroupSettingsViewModel calls SaveSettings as a plain statement and ignores any result, so a bool return leaves that line compiling and behaving as before. The error text and the error token do not change either.

What counts as success needs a clear line. SaveSettings can also fail to rename the mobile publishing folder, and it reports that separately while still applying the local update. By then the server has stored the group, so I return true in that case. Returning false would suppress the broadcast for a change that really happened, which is the same mismatch in the opposite direction. Only the failed server call gives false.

The two member operations then differ only in how they arrive at the list. One takes exactly the selected users, the other merges into the current ones. Everything after that is the same: copy the Id, name and five application flags, save, and broadcast on success. Today that copy is written out twice, and a fix to the broadcast would have to be made twice as well. I put the shared part in one private method, SaveUserList, which takes the complete member list and returns whether it was stored. The picker keeps its replace semantics, so a user left unselected still leaves the group.

The callback now returns the real outcome to the picker. A bool result on a save callback most likely decides whether the window closes, in which case false leaves the selection in place for another try. How the picker reacts to false should be checked, because it has never received it from here. AddUsersToGroup stays void: the error has already been reported by SaveSettings, and its callers get the same signature as today. The step that replaces a null Users list on the held group with an empty one also stays.

One side effect of the refresh deserves a mention. The lookup ignores case, so a group held as "sales" can match "Sales" on the server, and the held settings then take the server's spelling. I think that is correct, since the server is what the refresh is for, and the refresh itself moves no folder. If the fetch returns nothing or no name matches, the held settings are left untouched, just like _userGroup.

Tests should pin down the failure first: with a proxy that throws from AddUpdateUserGroup, both member operations send the error and no user list, the callback returns false, and the held settings keep their old members. With a working proxy the callback returns true and one list is sent. A refresh followed by an add should save the refreshed members plus the new one, both with and without a tree node, and a user given twice should appear once in what is saved. The comments that describe the old behaviour, including the one at the top of the file, need to change with it.

@@ -3,8 +3,9 @@
  * AtlasUserGroupViewModel of its settings and, optionally, the tree node that lists its users.
  * Commands open the licensed-user picker and the permissions dialog through the messenger, remove
  * the group through the tree node, or fetch the group again by name from the server proxy. The
- * picker callback and AddUsersToGroup build a new UserGroup, save it through SaveSettings and then
- * broadcast the new user list under the group name. SaveSettings writes to the server first. Only
+ * picker callback and AddUsersToGroup build a new UserGroup, save it through SaveSettings and, if
+ * the server took it, broadcast the new user list under the group name. A refresh also brings the
+ * held settings view model up to date. SaveSettings writes to the server first. Only
  * if that works does it rename the group's mobile publishing folder when the name changed and
  * apply the result to the held settings view model with AssignFrom.
  */
@@ -34,8 +35,9 @@
         private readonly UserGroupTreeNodeViewModel _userGroupTreeNodeVm;
         private UserGroup _userGroup;
         /// <summary>
-        /// Created once from the initial group. SaveSettings applies saved changes to it with
-        /// AssignFrom rather than replacing it, and UserGroupSettings exposes it.
+        /// Created once from the initial group. SaveSettings applies saved changes to it, and
+        /// RefreshUserGroupCommand the fetched group, with AssignFrom rather than replacing it.
+        /// UserGroupSettings exposes it.
         /// </summary>
         private readonly AtlasUserGroupViewModel _userGroupSettingsVm;
 
@@ -63,6 +65,11 @@
                             // Name and PageTitle read this field, so they follow the refreshed
                             // group from here on.
                             _userGroup = theUserGroup;
+                            // The picker callback and AddUsersToGroup start from the held settings,
+                            // so these must follow as well, or the next save would be based on the
+                            // old members. This is done before the tree list is rebuilt, so that
+                            // list ends up with each refreshed user once even if it is shared.
+                            _userGroupSettingsVm.AssignFrom(new AtlasUserGroupViewModel(theUserGroup, null));
                             // The tree node is optional, so its user list is only rebuilt when a node exists.
                             if (_userGroupTreeNodeVm != null)
                             {
@@ -154,20 +161,9 @@
         // Callback that is invoked when the user adds and saves new users and their licenses in the SelectLicensedUsersWindow.
         public bool SaveUserSelectionCallback(IList<UserLicenseAllocationViewModel> userLicAllocVmList, object contextObject, UserGroupViewModel selectedUserGroup)
         {
-            // The Id, name and five application flags are kept, but the users are replaced by
-            // exactly the selected list and not merged, so any user left unselected leaves the
-            // group.
-            var currUg = UserGroupSettings.UserGroup;
-            var modifiedUg = new UserGroup(currUg.Id)
-            {
-                Name = currUg.Name, 
-                Upload = currUg.Upload, 
-                Excel = currUg.Excel, 
-                Word = currUg.Word, 
-                PowerPoint = currUg.PowerPoint, 
-                Outlook = currUg.Outlook, 
-                Users = new List<User>()
-            };
+            // The users are replaced by exactly the selected list and not merged, so any user left
+            // unselected leaves the group.
+            var selectedUsers = new List<User>();
 
             foreach (var userLicAllocVm in userLicAllocVmList)
             {
@@ -181,26 +177,49 @@
                     LastName = userLicAllocVm.LastName,
                     DomainName = userLicAllocVm.DomainName
                 };
-                modifiedUg.Users.Add(newUser);
-            }
-
-            var modifiedUgVm = new AtlasUserGroupViewModel(modifiedUg, null);
-            SaveSettings(modifiedUgVm);
-            var pair = new NameValuePair<IList<UserViewModel>>(Name, modifiedUgVm.UserViewModelList);
-            // Sent even when the server save failed, because SaveSettings reports its own errors
-            // and returns nothing. The callback likewise always returns true.
-            MessengerInstance.Send(pair, Constants.MessageToken.UserGroupUserListUpdated);
-
-            return true;
+                selectedUsers.Add(newUser);
+            }
+
+            // False tells the picker that the selection was not stored. SaveSettings has already
+            // reported the error by then.
+            return SaveUserList(selectedUsers);
         }
 
         /// <summary>
         /// Merges rather than replaces: current members are kept, and each given user is added
-        /// unless a member with the same UserNameWithDomain already exists. The check runs only
-        /// against the original members, so a user repeated in userVmList is added once per
-        /// occurrence.
+        /// unless a member with the same UserNameWithDomain already exists. The check also covers
+        /// users added earlier in the same call, so a user repeated in userVmList joins only once.
         /// </summary>
         public void AddUsersToGroup(IList<UserViewModel> userVmList)
+        {
+            var currUg = UserGroupSettings.UserGroup;
+            // A null Users list on the held group is replaced with an empty one so that the copy
+            // below can run.
+            if (currUg.Users == null)
+            {
+                currUg.Users = new List<User>();
+            }
+            var mergedUsers = new List<User>(currUg.Users);
+
+            foreach (var userVm in userVmList)
+            {
+                if (mergedUsers.All(u => u.UserNameWithDomain != userVm.UserNameWithDomain))
+                {
+                    mergedUsers.Add(userVm.User);
+                }
+            }
+
+            // The result is not needed here, because SaveSettings reports a failed save itself.
+            SaveUserList(mergedUsers);
+        }
+
+        /// <summary>
+        /// Saves the held group with the given users as its complete member list. The Id, name and
+        /// five application flags are kept. The new list is broadcast under the group name only
+        /// when the server took it, so nobody is told about members that were never stored.
+        /// Returns false when the save failed.
+        /// </summary>
+        private bool SaveUserList(List<User> users)
         {
             var currUg = UserGroupSettings.UserGroup;
             var modifiedUg = new UserGroup(currUg.Id)
@@ -211,39 +230,26 @@
                 Word = currUg.Word,
                 PowerPoint = currUg.PowerPoint,
                 Outlook = currUg.Outlook,
-                Users = new List<User>()
+                Users = users
             };
 
-            // A null Users list on the held group is replaced with an empty one so that the copy
-            // and the membership check below can run.
-            if (currUg.Users == null)
-            {
-                currUg.Users = new List<User>();
-            }
-            foreach (var user in currUg.Users)
-            {
-                modifiedUg.Users.Add(user);
-            }
-
-            foreach (var userVm in userVmList)
-            {
-                if (currUg.Users.All(u => u.UserNameWithDomain != userVm.UserNameWithDomain))
-                {
-                    modifiedUg.Users.Add(userVm.User);
-                }
-            }
-
             var modifiedUgVm = new AtlasUserGroupViewModel(modifiedUg, null);
-            SaveSettings(modifiedUgVm);
+            if (!SaveSettings(modifiedUgVm))
+            {
+                return false;
+            }
+
             var pair = new NameValuePair<IList<UserViewModel>>(Name, modifiedUgVm.UserViewModelList);
             MessengerInstance.Send(pair, Constants.MessageToken.UserGroupUserListUpdated);
+            return true;
         }
 
         /// <summary>
         /// The server call comes first. The mobile folder rename and the update of the held
-        /// settings view model only happen after AddUpdateUserGroup succeeds.
-        /// </summary>
-        public void SaveSettings(AtlasUserGroupViewModel userGroupSettingsVm)
+        /// settings view model only happen after AddUpdateUserGroup succeeds. Returns true when
+        /// the server took the group and false when that call failed.
+        /// </summary>
+        public bool SaveSettings(AtlasUserGroupViewModel userGroupSettingsVm)
         {
             try
             {
@@ -254,7 +260,7 @@
                 // A failed save is reported and skips the folder rename and the local update
                 // below.
                 MessengerInstance.Send(new NotificationMessage<Exception>(exc, "Error saving settings to the server"), Constants.MessageToken.Error);
-                return;
+                return false;
             }
             // may be null if running in the unit tests
             if (!MainViewModel.IsRunningUnitTest)
@@ -293,6 +299,9 @@
             {
                 _userGroupSettingsVm.AssignFrom(userGroupSettingsVm);
             }
+
+            // Also true after a failed folder rename, because the group itself is stored by now.
+            return true;
         }
 
         /// <summary>
